Every viewer gets the same ceiling on live motion records per call: 48, fixed inside the server peer. A host cannot give a weak connection less or a strong one more, and nothing reports whether the ceiling is holding anything back. Let the ceiling be chosen per viewer when the peer is created and changed later, rejecting values below 1 or above 4096. Nearby entities and distant ones should both keep a sensible share at any setting. Also report how many records the viewer could have received but did not in the last call. Peers that choose nothing must send exactly what they send now.

The limit on live motion is a local constant, activeBudget, set to 48 inside ApplyMotionBudget. No caller can reach it, so every viewer is treated alike. The hub holds one peer per connection and calls BuildAbsoluteMotion on each, which makes the peer the natural place for a per-viewer setting. The peer already carries the viewer's other replication state, and the budget is a fact about that viewer's link, not about the simulation.

Replacing the literal 48 is not enough. A second number hides further down: proximityReserved is Math.Min(8, Math.Max(0, activeBudget - chosenCount)). The 8 is the part of the budget kept for the rotation that gives distant entities a turn, and it is only sensible in relation to 48. If the ceiling moves and the 8 stays, the balance between near and far changes in a way nobody asked for.

Take 60 active samples with 3 Chiefs among them. Today 8 slots are reserved, proximityLimit is 40, so 37 nearest samples join the Chiefs and the rotation supplies 8 more, for 48 in total. Now suppose the ceiling were 12 with the reserve still at 8. The limit would be 4, only one nearest sample would be picked, and eight of the twelve records would go to the rotation. A player on a slow link would see nearby units stutter while far ones are refreshed.

So I make the reserve proportional. Eight out of 48 is one in six, and activeBudget / 6 reproduces it exactly at the default. With a budget of 12 and the same 3 Chiefs, the reserve is 2, the limit is 10, seven nearest samples are chosen and two come from rotation, which again adds up to 12. At 120, with enough active samples, the reserve is 20 and the limit is 100. The split between near and far keeps its shape in both directions.

Integer division gives zero for any budget under 6, and a zero reserve would mean that distant entities never get a turn while nearer ones fill every slot. I put a floor of one under the share. A budget of 4 with no Chiefs then gives three slots to the nearest samples and one to rotation. At a budget of 1 with no Chiefs, the single slot belongs to the rotation. That is poor service, but every active entity is still reached over time.

Chiefs remain mandatory. They are counted in chosenCount before the reserve is worked out, and the inner Math.Max(0, ...) already copes with there being more of them than the budget allows. With a budget of 12 and 14 Chiefs, nothing is reserved, the limit is 12, the proximity loop does not run, and all 14 go out. The documentation on the method already says the result can exceed the cap. I keep that rule and word it in terms of the setting, because a small budget makes the case much easier to reach.

The range needs both ends. Zero or a negative number would leave the rotation with nothing, so I refuse anything below 1. For the upper end I reuse MaximumRetiredIdentities, 4096, whose own comment says it also limits the number of motion samples per call. A budget equal to that number already means that nothing is trimmed, so a larger one could only be a mistake. The comment on that constant lists its uses, and it has to gain this one to stay true.

Out-of-range values throw ArgumentOutOfRangeException instead of being clamped. The constructor already throws that type for a zero epoch, and a silent clamp would leave a host believing in a setting that is not in force. One small helper does the check for both the constructor and the property setter and takes the parameter name, so the exception points at whichever argument was wrong. The constructor argument comes last and defaults to 48, so the hub's existing construction of the peer keeps compiling and keeps its behaviour.

I considered a constructor-only setting and decided against it. Link quality changes during a session, and recreating a peer just to alter a motion limit would throw away its acknowledged baseline. A settable property costs very little here, because ApplyMotionBudget reads the value once at the start of a call and derives everything else from it. A new value therefore takes effect at the next motion call. The other option, passing the budget to every BuildAbsoluteMotion call, would push per-viewer bookkeeping onto the hub.

A host that tunes this number also needs to know whether it matters. LastMotionRecordsSent alone does not say: 48 records may mean that exactly 48 were wanted, or that 200 were. I add a companion count of active samples, visible to this viewer, that the last call submitted but did not send. With 60 visible active samples and no Chiefs, the default budget gives 48 sent and 12 held back, while a budget of 60 gives 60 and 0.

That count must leave out entities the viewer cannot see, otherwise a host would raise the budget to chase records that never go out. Asking the visibility filter again for every submitted sample would add calls into host code on each tick. By the time the counts are taken, each submitted sample has had its visibility compared with the committed map, so _observedVisibility can answer directly. Subtracting recordsSent from that eligible total gives the number held back. Samples dropped for a dormancy mismatch are not submitted, so they are not charged to the budget.

Disconnect handling needs one decision. ResetForDisconnect sets LastMotionRecordsSent to zero, and the new count belongs beside it, since it describes a call made on the old connection. The budget itself stays. It is a setting somebody chose, not something the connection earned, and dropping it quietly back to 48 would surprise a host that configured the peer once. A host that wants a fresh value for a reconnecting viewer can assign one.

Nothing about the packets changes. The budget only decides which samples are handed to EncodeAbsoluteMotion, and the client probably copes with any subset already, because trimming happens today. At the default, both the early return for 48 or fewer active samples and the 8-slot reserve come out with the same values, so the chosen samples and the order they are picked in are the same as now.

Tests should pin the default first: 60 visible active samples with 3 Chiefs give 48 sent and 12 held back without any budget argument. Then a budget of 12 on the same input should give 12 sent, with seven nearest non-Chief samples always present and two that move from call to call. Further cases are 14 Chiefs against a budget of 12, a budget of 4 that reaches every entity after enough calls, 0 and 4097 refused by both constructor and setter, 1 and 4096 accepted, and invisible samples left out of the held-back count.

@@ -16,10 +16,20 @@
     public sealed class ReplicationV10ServerPeer
     {
         /// <summary>
-        /// One cap used three ways: the number of states per call, the number of motion samples per
-        /// call, and the size of the retired-identity history.
+        /// One cap used four ways: the number of states per call, the number of motion samples per
+        /// call, the size of the retired-identity history, and the largest motion budget, since a
+        /// call never carries more samples than that.
         /// </summary>
         private const int MaximumRetiredIdentities = 4096;
+        /// <summary>
+        /// Motion budget of a viewer for which the host has not chosen one.
+        /// </summary>
+        public const int DefaultMotionBudget = 48;
+        /// <summary>
+        /// One motion slot in this many is held back for rotation; at the default budget that
+        /// makes 8.
+        /// </summary>
+        private const int RotationBudgetDivisor = 6;
 
         private readonly ulong _epoch;
         private readonly ReplicationV10Viewer _viewer;
@@ -98,7 +108,8 @@
             ulong epoch,
             ReplicationV10Viewer viewer,
             IReplicationV10VisibilityFilter visibility,
-            IReplicationV10InterestSource interest = null)
+            IReplicationV10InterestSource interest = null,
+            int motionBudget = DefaultMotionBudget)
         {
             // Zero is rejected, so a peer always has a non-zero epoch.
             if (epoch == 0)
@@ -108,6 +119,7 @@
             _epoch = epoch; _viewer = viewer;
             _visibility = visibility ?? throw new ArgumentNullException(nameof(visibility));
             _interest = interest;
+            _motionBudget = CheckMotionBudget(motionBudget, nameof(motionBudget));
         }
 
         public ulong Epoch => _epoch;
@@ -127,6 +139,24 @@
         public long MotionBudgetCursorTravel { get; private set; }
 
         public int LastMotionRecordsSent { get; private set; }
+
+        /// <summary>
+        /// Active samples visible to this viewer that the last encoded motion call left out because
+        /// of the budget. Zero means that nothing the viewer could have received was held back.
+        /// </summary>
+        public int LastMotionRecordsHeldBack { get; private set; }
+
+        private int _motionBudget;
+        /// <summary>
+        /// Number of active motion samples one call may choose for this viewer, from 1 to 4096.
+        /// Chiefs are always sent, even when they alone exceed it. A new value applies from the
+        /// next motion call and survives ResetForDisconnect.
+        /// </summary>
+        public int MotionBudget
+        {
+            get => _motionBudget;
+            set => _motionBudget = CheckMotionBudget(value, nameof(value));
+        }
 
         public long MotionRecordsSentTotal { get; private set; }
 
@@ -139,7 +169,9 @@
             _acknowledgement = null; _known.Clear(); _observed.Clear();
             _observedVisibility.Clear(); _observedPrivateVisibility.Clear();
             _retired.Clear();
+            // MotionBudget is a setting of this viewer and not connection state, so it stays too.
             LastMotionRecordsSent = 0;
+            LastMotionRecordsHeldBack = 0;
         }
 
         /// <summary>Encodes a new absolute baseline.</summary>
@@ -437,6 +469,15 @@
                     recordsSent++;
                 }
             }
+            // Every submitted sample has had its visibility compared with the committed map above,
+            // so the map answers here without asking the filter again.
+            int recordsEligible = 0;
+            for (int i = 0; i < submitted.Count; i++)
+            {
+                var candidate = submitted[i];
+                if (!candidate.Dormant && _observedVisibility[candidate.Id]) recordsEligible++;
+            }
+            LastMotionRecordsHeldBack = recordsEligible - recordsSent;
             LastMotionRecordsSent = recordsSent;
             MotionRecordsSentTotal += recordsSent;
             return ReplicationV10Codec.EncodeAbsoluteMotion(_epoch, _baselineId,
@@ -444,18 +485,32 @@
         }
 
         /// <summary>
-        /// Caps non-dormant motion at 48. Every non-dormant Chief is always kept, so the result can
-        /// go over 48. Up to 8 slots are held back for rotation, nearest entities fill the rest,
-        /// and then the rotation takes unchosen non-dormant samples starting at the cursor. Dormant
-        /// samples are never chosen once the cap applies.
+        /// Returns the budget when it lies between 1 and MaximumRetiredIdentities and throws
+        /// otherwise. Zero is refused because the rotation needs at least one slot to move on.
+        /// </summary>
+        private static int CheckMotionBudget(int budget, string parameterName)
+        {
+            if (budget < 1 || budget > MaximumRetiredIdentities)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+            return budget;
+        }
+
+        /// <summary>
+        /// Caps non-dormant motion at MotionBudget. Every non-dormant Chief is always kept, so the
+        /// result can go over the budget. Up to a sixth of the slots, but at least one, is held
+        /// back for rotation while the Chiefs leave room. Nearest entities fill the rest, and then
+        /// the rotation takes unchosen non-dormant samples starting at the cursor. Dormant samples
+        /// are never chosen once the cap applies.
         /// </summary>
         private IReadOnlyList<ReplicationV10MotionSample> ApplyMotionBudget(
             IReadOnlyList<ReplicationV10MotionSample> candidates)
         {
-            const int activeBudget = 48;
+            int activeBudget = _motionBudget;
             int active = 0;
             for (int i = 0; i < candidates.Count; i++) if (!candidates[i].Dormant) active++;
-            // When 48 or fewer samples are active, the list is returned unchanged, dormant samples
+            // When the active samples fit the budget, the list is returned unchanged, dormant samples
             // included, and the cursor does not move.
             if (active <= activeBudget) return candidates;
             if (_budgetDistances.Length < candidates.Count)
@@ -496,10 +551,15 @@
                 _budgetDistances[i] = dx * dx + dz * dz;
             }
 
-            // Example: 3 Chiefs chosen means 8 reserved and a proximity limit of 40, so 37 nearest
-            // samples are added. With 45 Chiefs, 3 are reserved and the limit is 45; with 50, none
-            // are reserved and the Chiefs alone go over the cap.
-            int proximityReserved = Math.Min(8, Math.Max(0, activeBudget - chosenCount));
+            // The share follows the budget, so a small budget is not eaten up by rotation. Below 6
+            // the division gives 0, and the floor of one keeps distant entities from starving.
+            int rotationShare = Math.Max(1, activeBudget / RotationBudgetDivisor);
+            // Example at a budget of 48: 3 Chiefs chosen means 8 reserved and a proximity limit of
+            // 40, so 37 nearest samples are added. With 45 Chiefs, 3 are reserved and the limit is
+            // 45; with 50, none are reserved and the Chiefs alone go over the cap. At a budget of
+            // 12, 3 Chiefs mean 2 reserved, a limit of 10 and 7 nearest samples.
+            int proximityReserved = Math.Min(rotationShare,
+                Math.Max(0, activeBudget - chosenCount));
             int proximityLimit = activeBudget - proximityReserved;
             while (chosenCount < proximityLimit)
             {
